When interval filtering of trends or per-second measurements returns fewer entries than expected, nothing explains why. Trends passed in ascending time order silently shrink to the first one, an empty measurement set fails with only a generic sequence error, and a thinned result does not show how many seconds were kept for NIBP data or an alarm. Make these steps report what they did and flag suspicious input, so that a host application can switch the reporting on when investigating. It should be quiet by default, and the returned data, its order and the exceptions thrown must stay as they are.

The interval code makes several decisions that matter to whoever reads the output, and it makes all of them silently. FromInterval switches to returning every trend when the interval is not positive, Backoff discards trends that lie too close to the last kept one, and Thin decides second by second what survives. If a chart ends up with a single point, the only way to learn why is to step through the iterators.

The sharpest case is in Backoff. It subtracts the current stamp from the last kept one, and the comment there says the input is expected in descending time order. Nothing checks that. With three trends stamped 10:00:00, 10:01:00 and 10:02:00 in that order and a backoff of 30, the first is kept, the next two give differences of minus 60 and minus 120 seconds, and neither reaches 30. The caller gets one trend and no hint that the order is at fault. The same three in descending order are all returned.

I do not want to fix that by sorting or by taking an absolute difference. Either would change results for input that is accepted today, and sorting would also force the iterator to buffer. Reporting is enough: the first stamp later than the last kept one raises a warning carrying both stamps, and further ones are only counted. For the ascending example the new lines still return one trend, with one warning for 10:01:00 against 10:00:00 and a closing summary of three read, one kept, two later than the last kept stamp.

The comparison is deliberately against the last kept stamp, because that is the value the backoff decision uses. A stamp that is out of order relative to its immediate neighbour but still earlier than the last kept one is not flagged. That is a limit of the check, though such a trend is judged by the same rule as any other. Two equal stamps give a zero difference and are not flagged either. With a negative backoff a later stamp can even be kept, so the message speaks of the order and does not claim that the trend is dropped.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and a source created without a level starts switched off, so nothing is written until somebody asks for it. Plain Trace.WriteLine would reach every listener in the process unasked, and the console is no place for a library to write. The source is public because some hosts set listeners and levels in code and have no configuration file for it; a private one would be out of their reach. Naming it after the class's full name keeps it easy to find.

In Thin, the empty case is already acknowledged by a comment: Last and First throw when there is no second at all. The exception must stay, since a caller may depend on it, but it says nothing about thinning or the requested separation. So I look for at least one second first and write an error event if there is none, then let Last throw exactly as it does now. A null argument fails in that earlier check with the same kind of exception that Last gives for it. The check costs one more look at the start of the sequence, which First needs anyway.

A second quiet case sits next to it. If the last second is lower than the first, the descending loop never runs and the result is empty. I cannot tell from this method whether such measurements ever occur, probably they do not, but an empty result with no explanation is precisely what the reporting is for, so it becomes a warning with both values.

The most useful figure from Thin is why seconds were kept. Today a single condition joins the step test, the Nibp test and the Alarmed call, so the reason is lost the moment it is true. I split it into an if and two else-ifs in the same order. The short-circuit behaviour carries over: Nibp is only looked at when the step test fails, and Alarmed is only called when both earlier tests fail. The set of kept seconds is therefore identical, and the counts for NIBP and alarm cover only seconds that the step alone would have left out.

Take seconds 100 down to 0 with a separation of 0 on a model other than ESeries. The step is 60, so 100 and 40 are kept by it. If second 75 holds NIBP data and second 20 is alarmed, both are kept as well. The present lines return 100, 75, 40 and 20 and say nothing; the new ones return the same four and report step 60, four kept, one for NIBP and one for an alarm. To report the step actually used, the value moves to a variable declared before the loop, which starts as the requested separation and is overwritten with 30 or 60 in the fallback branch. The model is still read inside the loop, so any failure there happens where it does now.

Both Backoff and Thin are iterators, which shapes when events appear. Their counters are locals, so each enumeration starts from zero and reports separately. The summaries come after the loop, which means a caller that stops early gets none. I considered a finally block so that disposal would report too, but a summary of a partial walk would look like a complete one, and reading it wrongly is worse than not having it. The warnings are written as soon as the condition is met, so they do not depend on finishing.

FromInterval for trends is different, since it is an ordinary method: its event for a non-positive interval is written at the call, before anything is enumerated. I leave the positive route without its own event because the summary from Backoff follows it. There is also an overload that takes parse results and an interval; it probably ends up in the same code and would then benefit without any change.

Tests should attach a listener to the source, raise its level and pin the results alongside the events. Worth covering are the ascending and descending trends above, the mixed NIBP and alarm case with its counts, an empty measurement set that reports an error and still throws, and a zero interval on trends. One more test should leave the source at its default level and confirm that nothing reaches the listener. Since the trace calls are conditional on the TRACE symbol, it still has to be checked that the build defines it, as standard project settings do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RALBEREN.EvmeFen.Utils;
 
@@ -7,6 +8,12 @@
 {
     public static partial class TrendExtensions
     {
+        /// <summary>
+        /// Reports what the interval filters keep and any suspicious input they meet. It is
+        /// switched off until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource IntervalTrace = new TraceSource(typeof(TrendExtensions).FullName);
+
         /// <summary>
         /// Filter the periodic trends to a desired interval: latest first, at least the given
         /// number of seconds apart. Zero or a negative value returns every trend in reverse order,
@@ -21,6 +28,9 @@
             {
                 return trends.Where(t => t.TrendOrigin == TrendOrigin.Periodic).ToStableSortedEnumerable().Reverse().Backoff(interval);
             }
+            IntervalTrace.TraceEvent(TraceEventType.Information, 1,
+                "Interval {0} is not positive; returning every trend in reverse order, non-periodic ones included.",
+                interval);
             return trends.Reverse();
         }
 
@@ -44,15 +54,31 @@
         public static IEnumerable<ITrend> Backoff(this IEnumerable<ITrend> data, double backoff)
         {
             DateTime? lastTimestamp = null;
+            int read = 0;
+            int kept = 0;
+            int laterThanKept = 0;
             foreach (ITrend trend in data)
             {
+                read++;
                 if (lastTimestamp != null)
                 {
                     // The previous kept stamp minus the current one is positive only when stamps
                     // run latest first, so the input is expected in descending time order.
                     TimeSpan difference = (DateTime)lastTimestamp - trend.TimeStamp;
+                    if (difference < TimeSpan.Zero)
+                    {
+                        // Warn once per enumeration; the summary gives the total.
+                        if (laterThanKept == 0)
+                        {
+                            IntervalTrace.TraceEvent(TraceEventType.Warning, 2,
+                                "Trend stamped {0:o} is later than the last kept stamp {1:o}; trends are expected latest first.",
+                                trend.TimeStamp, lastTimestamp);
+                        }
+                        laterThanKept++;
+                    }
                     if (difference.TotalSeconds >= backoff)
                     {
+                        kept++;
                         lastTimestamp = trend.TimeStamp;
                         yield return trend;
                     }
@@ -60,10 +86,15 @@
                 // Only the first element reaches this branch, so it is always returned.
                 if (lastTimestamp == null)
                 {
+                    kept++;
                     lastTimestamp = trend.TimeStamp;
                     yield return trend;
                 }
             }
+            // Reached only when the caller enumerates to the end.
+            IntervalTrace.TraceEvent(TraceEventType.Information, 3,
+                "Backoff of {0} s: read {1} trends, kept {2}, {3} later than the last kept stamp.",
+                backoff, read, kept, laterThanKept);
         }
 
         /// <summary>
@@ -76,8 +107,24 @@
         public static IEnumerable<SecondData> Thin(this Measurements trendData, int separation)
         {
             // Last and First throw on an empty trend, so there must be at least one second.
+            if (!trendData.Any<SecondData>())
+            {
+                IntervalTrace.TraceEvent(TraceEventType.Error, 4,
+                    "Cannot thin measurements with separation {0}: they hold no seconds.", separation);
+            }
             int lastSecond = trendData.Last<SecondData>().Second;
             int firstSecond = trendData.First<SecondData>().Second;
+            if (lastSecond < firstSecond)
+            {
+                IntervalTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Last second {0} is before first second {1}; thinning returns nothing.",
+                    lastSecond, firstSecond);
+            }
+            int step = separation;
+            int kept = 0;
+            // These two count only seconds that the step alone would have left out.
+            int keptForNibp = 0;
+            int keptForAlarm = 0;
             // Walks from the latest second back, reading every second in between by index.
             for (int second = lastSecond; second >= firstSecond; second--)
             {
@@ -95,18 +142,33 @@
                 else
                 {
                     // A zero or negative separation lands here.
-                    int separate = trendData.DefibConfig.Model == DefibType.ESeries ? 30 : 60;
+                    step = trendData.DefibConfig.Model == DefibType.ESeries ? 30 : 60;
 
-                    if ((lastSecond - second) % separate == 0 || s.Nibp != null || trendData.Alarmed(second))
+                    if ((lastSecond - second) % step == 0)
                     {
                         include = true;
+                    }
+                    else if (s.Nibp != null)
+                    {
+                        include = true;
+                        keptForNibp++;
+                    }
+                    else if (trendData.Alarmed(second))
+                    {
+                        include = true;
+                        keptForAlarm++;
                     }
                 }
                 if (include)
                 {
+                    kept++;
                     yield return s;
                 }
             }
+            // Reached only when the caller enumerates to the end.
+            IntervalTrace.TraceEvent(TraceEventType.Information, 6,
+                "Thinned seconds {0} down to {1} at step {2}: kept {3}, of which {4} for NIBP data and {5} for an alarm.",
+                lastSecond, firstSecond, step, kept, keptForNibp, keptForAlarm);
         }
     }
 }
